When the app resumes and some of the current page's views fail to reload, each failure pops up its own alert and that is the end of it. The user is left with a partly loaded page and no direct way to try again. Once all views have finished, show one question that carries the distinct error messages and offers Retry or Cancel. Retry should reload only the views that failed and ask again if any still fail; Cancel should carry on with the resume. It is fine that the last terms-of-service step waits for the answer. Error messages must never get lost.

When a page type has registered views, ResumeViewsAsync starts one task per entry and awaits them all with Task.WhenAll. Each entry probably goes through NavigateAndShowProgress, which takes the page, a resume action and an isCurrentPage flag. That method catches whatever the action throws and calls UserDialogs.Instance.Alert with the exception's message. The comment there says why it does not rethrow: the awaiting WhenAll must see no fault, so that the focus and terms steps still run.

That choice is sound, but it also means the information dies in the catch block. ResumeViewsAsync cannot tell a clean reload from a failed one, so nothing can be offered afterwards. The user reads a message, dismisses it and sits in front of a page whose content did not arrive. With several views and one dropped connection, there is one alert per failing view, usually with the same text.

Take a page with three registered views where the first and the third both throw with the message "Timeout". Under the present lines Alert is called twice with "Timeout", WhenAll completes normally and ResumeViewsAsync returns. Under the new lines both failures land in one list, the user sees a single question reading "Timeout" with Retry and Cancel, and Retry runs the first and third actions again while the second is left alone. If the third then fails with "No network", the next question shows only that text.

The simplest alternative is to ask inside the catch block of NavigateAndShowProgress and loop there. I decide against it because the views load concurrently: two failures would open two questions, and the loading dialog of that view would still be open behind its own question, since it is only hidden in the finally block. Asking after WhenAll solves both, because by then every view has passed through its finally block and hidden its dialog.

Rethrowing from the catch block and inspecting the tasks would be another route. It would skip the focus and terms steps that the comment deliberately protects, and it would change what any other user of NavigateAndShowProgress gets. The signature has to stay as well, because the registered entries probably call it from another part of the class. So the failure needs a way out that touches neither the parameters nor the outcome of the returned task.

I therefore let a run publish a list in a static field while it starts its tasks, and NavigateAndShowProgress reads that field as its very first statement. An async method runs synchronously up to its first incomplete await, so every action started in the run picks up the right list before control returns. The field is set back to null as soon as the tasks are started, which is why ToList is called inside the try block rather than leaving the lazy Select to be enumerated later. Two resumes that overlap each hold their own list and cannot mix their failures.

If the method is entered while no run is publishing, the captured list is null and the alert appears exactly as it does today. That covers any direct call, and also an entry that awaits something of its own before it calls the method. The list itself needs no lock as long as the continuations come back on the UI thread, which I expect here because the resume starts there and none of these awaits opts out of the context.

Retry needs the action and not just the message, so each record holds both. The rerun calls NavigateAndShowProgress with isCurrentPage false. The flag only decides whether that method runs the terms-of-service task itself, and the first entry already had its turn with true in the original pass. The header describes a terms-of-service task after the reload in any case, so repeating it on every retry would only add calls.

One path needs care. WhenAll can still fault, for instance when the terms-of-service step throws after a load error has been recorded. Today the load error has already been shown by then. With collection alone it would vanish together with the list, because the caller receives the exception and not the return value. The collecting helper therefore shows the recorded messages in an alert and rethrows, so the messages survive and the exception travels on as before.

The visible timing shifts a little. A message now appears when the slowest view has finished rather than at the moment of failure, and ResumeViewsAsync does not return until the user answers. The header says that the page's IsBusy lasts for the whole duration, so it now covers the question too, and I extend that comment to say so. Cancel simply leaves the loop, and the resume goes on as it does today after an alert. Messages are joined with a line break after Distinct, so equal texts appear once while different ones all remain readable.

Nothing public moves. The program builds App through its parameterless constructor, compares against App.Version and calls App.PreventRefreshOnResume, and none of those is affected. The only new import is System.Collections.Generic, for the list and the enumerable in the helper. ConfirmAsync belongs to the same dialog library that already supplies Loading and Alert.

A test with a substituted dialog service should pin down four things. Two failing views out of three produce one question and no alert, and accepting it runs exactly those two actions again. Declining runs nothing again and lets ResumeViewsAsync complete. A run without failures asks nothing. Finally, a recorded load failure combined with a throwing terms step yields an alert carrying the load message, and the exception still reaches the caller.

@@ -4,10 +4,12 @@
  * and ends the resume when it is handled; otherwise the activation state is reset. The method then
  * stops if there is no user, no authentication or no pending refresh. ExecuteStartupTasksAsync
  * calls the startup API, reloads the views registered for the page type, and runs the
- * terms-of-service task, in that order. The page's IsBusy is set for the duration and cleared on
- * both the success and the failure path.
+ * terms-of-service task, in that order. If views fail to reload, the user is asked once for all of
+ * them whether to retry, before that last task runs. The page's IsBusy is set for the duration,
+ * including that question, and cleared on both the success and the failure path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -33,6 +35,9 @@
         private static readonly object sync = new object();
         private static volatile bool shouldRefresh = true;
 
+        // Set only while a run starts its resume actions; each action picks the list up on entry.
+        private static List<ResumeFailure> collectingFailures;
+
 		protected override async void OnResume()
 		{
 		    base.OnResume();
@@ -113,15 +118,23 @@
             {
                 // Only the first task in the list is told it is the current page, so only that
                 // task's load marks the page busy.
-                var tasks = resumeAndViewLists[currentPageType]
-					.Select((task, index) => task(currentPage, index == 0));
-
-                await Task.WhenAll(tasks);
+                var failures = await RunAndCollectFailuresAsync(() => resumeAndViewLists[currentPageType]
+					.Select((task, index) => task(currentPage, index == 0)));
+
+                // Only the failed actions run again, until all succeed or the user declines.
+                while (failures.Count > 0 && await ConfirmRetryAsync(failures))
+                {
+                    var failed = failures;
+                    failures = await RunAndCollectFailuresAsync(() => failed
+                        .Select(failure => NavigateAndShowProgress(currentPage, failure.Action, false)));
+                }
             }
 		}
 
         private static async Task NavigateAndShowProgress(Page currentPage, Func<Page, Task> resumeAction, bool isCurrentPage)
         {
+            // Must be read before the first await, while the starting run still publishes its list.
+            var failures = collectingFailures;
             var progressDialog = UserDialogs.Instance.Loading("Loading...");
             
             try
@@ -130,9 +143,17 @@
             }
             catch (Exception ex)
             {
-                // A failed resume action is shown as an alert rather than rethrown, so the
-                // awaiting Task.WhenAll sees no fault and the focus and terms steps still run.
-                UserDialogs.Instance.Alert(ex.Message);
+                // A failed resume action is recorded for the retry question, or shown as an alert
+                // when no run collects failures. It is not rethrown, so the awaiting Task.WhenAll
+                // sees no fault and the focus and terms steps still run.
+                if (failures != null)
+                {
+                    failures.Add(new ResumeFailure { Action = resumeAction, Message = ex.Message });
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert(ex.Message);
+                }
             }
 
             (currentPage as ContentPageBase)?.FocusNearestInput();
@@ -152,5 +173,54 @@
             }
 		}
 
+        private static async Task<List<ResumeFailure>> RunAndCollectFailuresAsync(Func<IEnumerable<Task>> startTasks)
+        {
+            var failures = new List<ResumeFailure>();
+            List<Task> tasks;
+
+            collectingFailures = failures;
+            try
+            {
+                // ToList starts every task here, while the list is published.
+                tasks = startTasks().ToList();
+            }
+            finally
+            {
+                collectingFailures = null;
+            }
+
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the list, so show the messages now.
+                if (failures.Count > 0)
+                {
+                    UserDialogs.Instance.Alert(DescribeFailures(failures));
+                }
+                throw;
+            }
+
+            return failures;
+        }
+
+        private static Task<bool> ConfirmRetryAsync(List<ResumeFailure> failures)
+        {
+            return UserDialogs.Instance.ConfirmAsync(DescribeFailures(failures), null, "Retry", "Cancel");
+        }
+
+        private static string DescribeFailures(List<ResumeFailure> failures)
+        {
+            return string.Join("\n", failures.Select(failure => failure.Message).Distinct());
+        }
+
+        private sealed class ResumeFailure
+        {
+            public Func<Page, Task> Action { get; set; }
+            public string Message { get; set; }
+        }
+
 }
 }
